Winning and losing a battle each carry their own copy of the same closing steps: stop the level, reveal the matching button, hide the fight panel. Anyone changing how a battle ends has to remember both places, and the reason for stopping the level is explained in only one of them. Those steps should exist once, with both outcomes behaving exactly as they do today.

OnSucceed and OnLose begin differently: one passes m_GetItems to ShutPanel.Succeed, the other passes m_LoseItems to ShutPanel.Lose. After that they run the same sequence. Each sets enabled to false, activates its own button if there is one, and deactivates the FightPanel object if there is one. The only thing that varies is SucceedB versus LoseB. The comment explaining why the component is disabled, namely that CheckComplete must not fire the outcome again on later frames, sits only on the winning side, although it matters just as much after a loss. A later adjustment to the closing steps could easily reach one method and miss the other.

I move the shared sequence into a private method, closeBattle, which takes the button to reveal. Each outcome keeps its own ShutPanel call and then hands over its button. I considered folding the ShutPanel call in as well, behind a success flag, but that would bring back a branch inside the shared code and mix two different item lists, so the part that truly differs stays in the two outcome methods. The helper is private because a subclass has no need to call it: BattleLevel goes through base.OnSucceed and MineFiledLevel through base.OnLose, and both keep their names, signatures and access.

Order is the thing to preserve. Today the closing panel is filled first, then the component is disabled, then the button appears, then the fight panel goes away, and on a win MoneyL.text is written after all of that. With closeBattle called straight after the ShutPanel call, every step keeps its position. The guards also stay as they are. A level without a button assigned passes an empty reference, the check inside the helper skips it, and the fight panel is still handled. Passing the reference does not touch the button itself, so an unassigned one is no more dangerous than before.

Take a loss where LoseB is assigned and FightPanel is not. Under the present lines, enabled becomes false, LoseB's object becomes active, and the panel step is skipped. Under the new lines, closeBattle receives LoseB and does precisely the same, without touching SucceedB. Take a win where SucceedB is missing and FightPanel is present: now and afterwards, enabled becomes false, no button is activated, the panel's object is deactivated, and the money text is then filled in.

The mistake this shape invites is passing the wrong button, so that is what a test should pin down: after a loss LoseB is active, after a win SucceedB is active, and in both cases the component is disabled and the fight panel hidden. The battle tests already assert the active state of both buttons, so a swap would probably surface there. A check on enabled and on the hidden panel for each outcome would cover the rest. The comment about disabling moves along with the statement it explains, so it now speaks for both endings.

@@ -171,19 +171,7 @@
     public virtual void OnSucceed()
     {
         ShutPanel.Succeed(m_GetItems);
-        // Disabling the component stops Update, so CheckComplete does not fire the outcome again
-        // on later frames.
-        this.enabled = false;
-        if (SucceedB)
-        {
-            SucceedB.gameObject.SetActive(true);
-        }
-        
-
-        if (this.FightPanel)
-        {
-            this.FightPanel.gameObject.SetActive(false);
-        }
+        closeBattle(SucceedB);
         
 
         MoneyL.text = m_SpoilsOfWarMoney.ToString();
@@ -200,10 +188,22 @@
     protected virtual void OnLose()
     {
         ShutPanel.Lose(m_LoseItems);
+        closeBattle(LoseB);
+    }
+
+
+    /// <summary>
+    /// The closing steps shared by both outcomes: stops the level, shows the button that belongs
+    /// to the outcome and hides the fight panel. A missing button or panel is skipped.
+    /// </summary>
+    private void closeBattle(Button outcomeButton)
+    {
+        // Disabling the component stops Update, so CheckComplete does not fire the outcome again
+        // on later frames.
         this.enabled = false;
-        if (LoseB)
-        {
-            LoseB.gameObject.SetActive(true);
+        if (outcomeButton)
+        {
+            outcomeButton.gameObject.SetActive(true);
         }
 
 
